Once a login request goes out, the rest of the game has no way to ask how it went. The server's result code lives only inside the handler, and for result 12 it is overwritten by a second code, so a screen cannot tell a login still awaiting its answer from one that was refused, or why. Other code should be able to read whether the latest attempt was stopped by the length check, is still waiting, or was answered, with the kind of outcome and the server's raw codes. Messages, popups and the login packet must stay as they are.

The handler for the login answer reads a byte into the local `i` and a DWord into `manID`, prints both, and switches on `i`. After the method returns, that number is gone unless some branch happens to pass it on. Nothing at the top of the method stores it, so a screen that wants to react to a refused login has only the side effects of whichever branch ran.

Result 12 makes this worse. Its branch reads a further byte into the same variable, so the code that chose the branch is lost before the log line and the popup are built. Suppose the server sends 12 followed by 3. Today the player sees "can't login :3", and nothing in that text or in the variable says that 3 is a sub-code of 12. A reader could easily take it for result 3, which means something quite different.

The sending side has the same gap. With a password of "abc", the length is 3, the check fires, a popup appears, the connect manager is told to close with `Open(false, 0)`, and the method returns. The method is void, so its caller cannot distinguish that from a request that really went out. When the request does go out, nothing marks that an answer is now due.

Other code has a reason to care. The server selection screen and the device-account path both store credentials here through `SetAccountPassword`, while the send is triggered from the message layer. The code that chooses the credentials is therefore not the code that sends them, and a return value from the send method would not reach it. Shared static state would, and this class already shares the account and password that way.

So I want the class to keep the outcome of the latest attempt: a state for the kind of outcome, the raw result byte, and the extra byte of result 12. The state is what most screens need, because they care whether to suggest waiting, ask for different credentials or open a binding view. The raw codes stay available for anyone who needs the exact case, and for results that share a state.

I considered an event raised from the handler and decided against it. A listener that throws would interrupt the processing of the answer, and I would have to choose whether it runs before or after the popups and scene changes in the switch. A value that can be read at any time has neither problem, and a screen can check it in its own update. An event can still be built on top later if somebody needs one.

I also considered assigning the state inside each branch of the switch. That would scatter the same kind of line over every case and make it easy to forget one when a code is added. A single mapping function, `GetLoginState`, keeps the grouping in one place, and its default returns `Failed`, so an unknown code such as 19 still yields a definite answer instead of leaving the old state standing.

The grouping follows what the player can do next. Codes 4, 5, 8 and 11 become `TryLater`, 7, 10 and 14 become `WrongCredential`, 15 to 18 become `AccountBlocked`, and 20 and 22 become `NeedBinding`. Codes 1, 3, 6 and 13 each have a state of their own. Code 12 falls to `Failed`, since its meaning sits in the extra byte, and that byte is kept separately.

Ordering matters in the handler. I record the outcome before the switch, so any code the branches call already sees the new state, and an exception in a popup does not leave the attempt marked as waiting. The mapping works on `i` while it still holds the first byte. In the branch for 12 the extra byte is then copied into `sLoginDetail` right after it is read, and the popup goes on using `i` exactly as before.

Ordering matters on the sending side too. The state becomes `Waiting` just before the choice between the two send calls, not after them. If an answer were ever handled while the send call is still running, setting the state afterwards would overwrite a real outcome. The cost is that an exception thrown by the send itself leaves `Waiting` behind, which I accept, because no answer has been handled in that case either.

All three values must move together. If a refused attempt left its sub-code behind, the next attempt would appear to carry it. One small setter therefore writes the state and the result and always resets the detail to -1. Because the server's codes are read as single bytes, -1 cannot collide with any of them. It means that no such code belongs to this attempt, which also holds before the first login, when the state is `None`.

With the new lines, the answer 12 followed by 3 leaves `Failed`, a result of 12 and a detail of 3, and the popup text is still "can't login :3". The password "abc" leaves `NotSent` with both codes at -1, and the same popup follows. A new request that passes the length check then moves to `Waiting` and clears both codes again, so two identical refusals in a row are separated by a visible waiting phase.

There are limits worth stating. `Waiting` only says that no answer has been handled; if the connection drops first, the state stays there, and detecting that probably belongs to the socket or connect manager code. `Accepted` describes the latest attempt and not whether the player is still online. A null account or password still throws at the length check, before any state changes, so the previous outcome stands. The comments on the enum say what each value means, so nobody reads more into them.

A test should feed the handler each known code and check the state and raw result, with 19 as the unknown one. It should check that 12 keeps both of its bytes and that the following request clears them. For sending, it should pin down that a three-character password gives `NotSent`, and that a long enough pair gives `Waiting` with -1 in both code fields. The packet needs no new check, because I push nothing into it and leave both send calls with the same arguments.

@@ -4,12 +4,45 @@
  * account, one from slices of the local timestamp and the account. It writes the fields into
  * TPacket in a fixed order and sends message 1/71. Rec_LoginResult_Msg reads a result code and
  * ManID, then either continues into the game or disconnects and shows a message. The static
- * sAccount, sPassword and sIsFastLogin fields hold the state shared between these calls.
+ * sAccount, sPassword and sIsFastLogin fields hold the state shared between these calls. The
+ * sLoginState, sLoginResult and sLoginDetail fields keep the outcome of the latest attempt, so
+ * that other code can read it.
  */
 using System;
 using UnityEngine;
 
 public class GMsgLogin {
+	/// <summary>
+	/// How the latest login attempt stands, grouped by what the player can do next. It describes
+	/// that attempt only, not whether the player is still online.
+	/// </summary>
+	public enum eLoginState {
+		// No login was tried yet.
+		None,
+		// The length check stopped the request before it was sent.
+		NotSent,
+		// The request was handed to the socket and no result was handled yet.
+		Waiting,
+		// The server accepted the login.
+		Accepted,
+		// The login worked, but a new player has to be created first.
+		CreatePlayer,
+		// The server is full or asks to wait.
+		TryLater,
+		// The player is already logged in.
+		AlreadyOnline,
+		// The account or the password was refused.
+		WrongCredential,
+		// The client version was refused.
+		NeedUpdate,
+		// The account exists but may not log in at present.
+		AccountBlocked,
+		// The account has to be bound first.
+		NeedBinding,
+		// Any other refusal. sLoginResult tells which one.
+		Failed
+	}
+
 	public GMsgLogin() {
 	}
 
@@ -22,6 +55,7 @@
 		// password slices, and eleven cover account characters 4 to 9. A null argument throws here
 		// instead.
 		if ((iPassword.Length < 4) || (iAccount.Length < 11)) {
+			SetLoginState(eLoginState.NotSent, cNoLoginCode);
 			MInfoBox.Self.ShowMessage("密碼帳號長度不符");
 			TConnectManager.Self.Open(false, 0);
 			return;
@@ -57,6 +91,9 @@
 			TPacket.PushStringByWordLen(mixkey);
 		}
 
+		// Set before the send, so a result handled during it is not overwritten afterwards.
+		SetLoginState(eLoginState.Waiting, cNoLoginCode);
+
 		// Only a send made while sFistLogin is true goes through SendMsg. Clearing the flag below
 		// sends later calls through SendMsgDontConnect unless the flag is set again.
 		if (GSocketMsg.sFistLogin) {
@@ -96,6 +133,9 @@
 		uint manID = iMsg.GetMsgToDWord();
 
 		Console.Print("Rec001_071Result=" + i + "ManID:" + manID);
+
+		// Recorded before the switch, so the code called from there already sees this outcome.
+		SetLoginState(GetLoginState(i), i);
 
 		switch (i) {
 			case 1:
@@ -112,7 +152,9 @@
 				}
 				break;
 			case 12:
+				// The second code replaces i, but sLoginResult still holds the 12.
 				i = iMsg.GetMsgToByte();
+				sLoginDetail = i;
 				GSocket.Disconnect();
 				Debug.Log("can't login : " + i);
 				MInfoBox.Self.ShowMessage("can't login :" + i, TUITextManager.Self.GetUIText(100004), null);
@@ -248,6 +290,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a result code of the server to the state that other code reads.
+	/// </summary>
+	static eLoginState GetLoginState(int iResult) {
+		switch (iResult) {
+			case 1:
+				return eLoginState.Accepted;
+			case 3:
+				return eLoginState.CreatePlayer;
+			case 4:
+			case 5:
+			case 8:
+			case 11:
+				return eLoginState.TryLater;
+			case 6:
+				return eLoginState.AlreadyOnline;
+			case 7:
+			case 10:
+			case 14:
+				return eLoginState.WrongCredential;
+			case 13:
+				return eLoginState.NeedUpdate;
+			case 15:
+			case 16:
+			case 17:
+			case 18:
+				return eLoginState.AccountBlocked;
+			case 20:
+			case 22:
+				return eLoginState.NeedBinding;
+			default:
+				return eLoginState.Failed;
+		}
+	}
+
+	// Writes all outcome fields together, so no code of an earlier attempt is left behind.
+	static void SetLoginState(eLoginState iState, int iResult) {
+		sLoginState = iState;
+		sLoginResult = iResult;
+		sLoginDetail = cNoLoginCode;
+	}
+
+	/// <summary>
+	/// Stands in sLoginResult and sLoginDetail while the attempt has no such code. The server's
+	/// codes are bytes, so none of them can be -1.
+	/// </summary>
+	public const int cNoLoginCode = -1;
+
+	public static eLoginState sLoginState = eLoginState.None;
+	/// <summary>
+	/// The result code as the server sent it.
+	/// </summary>
+	public static int sLoginResult = cNoLoginCode;
+	/// <summary>
+	/// The second code, which only result 12 carries.
+	/// </summary>
+	public static int sLoginDetail = cNoLoginCode;
+
 	public static string sAccount;
 	public static string sPassword;
 	/// <summary>
